A recipient row accepts any text as an address. `IsValid` is true for "x" or a single space, and the user gets no hint that a recipient is mistyped until sending goes wrong.

`IsValid` should be true only for one plausibly formed address, with or without a display name. The row should show an icon explaining what is wrong once the user leaves the box, or at once for a prefilled address, and clear it when the text is corrected. Blank rows stay unmarked but invalid. Surrounding spaces should be ignored and not stored. The address box may be slightly narrower.

The row's only judgement on its content is `IsValid`, and that getter returns `!string.IsNullOrEmpty(this.textAddress.Text)`. Any character at all is enough. The comment above it admits as much by giving "x" as an example of text that counts as valid. The name promises more than the check delivers, so a caller that trusts it lets an unusable recipient through.

The second half of the gap is that the user is never told. The `TextChanged` handler copies the text into `recipientData.Address` and does nothing else. Making `IsValid` stricter on its own would be worse in one respect: a row could be refused with nothing on screen to say why. So I want the stricter answer and the visible explanation to come from the same rule, and I build both on one function that returns a message, or null when there is nothing to complain about.

The obvious shortcut is to hand the text to the framework's `MailAddress` class and catch the `FormatException`. I decide against it. It reports one general failure rather than the specific mistake, it would throw repeatedly while someone corrects a marked address, and it is lenient about text in front of the address, which it tends to treat as a display name. A short explicit check gives me a definite rule and a useful sentence for each mistake.

The rule stays deliberately modest, because a false alarm costs more than a missed oddity. It wants exactly one @ sign, something on both sides of it, no white space, no comma or semicolon, and no empty part between dots in the domain. It does not demand a dot in the domain, since "user@host" is a normal form on an internal network. It does not restrict letters either, so international domains pass.

Display names need care. "Name <user@host>" is ordinary input, so when the text ends with a closing bracket I check only what stands between the brackets. The name may contain a comma, as in a surname-first form, and it may even repeat the address. Only an @ together with a separator in the name is taken as a second recipient, which catches "a@host, B <b@host>". Stray brackets in the name or the address get their own message.

Two example inputs show the difference. With "x" the present getter returns true, because the string is not empty. Under the new check there is no separator, bracket or space, `IndexOf('@')` gives -1, the message is "The address has no @ sign." and `IsValid` is false. With "a@host; b@host" the present getter also returns true and the whole string is stored as one address, whereas the new check finds the semicolon and answers "Enter one address per row."

White space around the text deserves separate treatment. Today " user@host " is stored with both spaces. If validation ignored them while the stored value kept them, the row would vouch for something other than what it hands over. So the change handler stores the trimmed text, and leaving the box also tidies what is displayed. A single space, valid today, becomes a blank row and therefore invalid.

When to show the warning matters as much as what it says. Every address is malformed halfway through typing it, so marking on each keystroke would put an error on the screen for most of the time. I evaluate on `Leave` instead. Once a warning is up, though, the change handler re-evaluates on each change, so the icon disappears the moment the address becomes acceptable, or its text follows the remaining mistake.

A blank row is a special case. It is invalid, as it is today, but it is not a mistake: the program adds new rows with `string.Empty` as the address, and greeting the user with an error on each of them would be silly. The checking function therefore returns null for blank text, and `IsValid` tests for blankness itself.

A row can also be constructed with an address already in it. Nobody may ever enter that box, so `Leave` would never fire. The constructor therefore runs the same evaluation as its last step. For an empty or null address this sets an empty message and nothing is shown. The change handler can run earlier, while the constructor assigns the text, so the provider has to exist by then; creating it at the start of `InitializeComponent` takes care of that.

For the display I use the standard `ErrorProvider` rather than a tinted background. An icon with a tooltip does not depend on colour alone and carries the message without extra controls. I turn blinking off, since several rows may be marked at once. The provider belongs to the control's `components` container, which I create in `InitializeComponent`, so it can be released together with the control.

The icon needs room beside the box. The box starts at 3 and is 140 wide, so it ends at 143. At a width of 122 it ends at 125, and a padding of 2 plus a 16 pixel icon brings the total back to 143. I reserve this strip permanently instead of resizing the box whenever a warning comes or goes, because text that jumps while it is being corrected is irritating. The anchors stay, so the box still stretches with the row.

The visible consequence for callers is that `IsValid` now says false for text it used to accept. That is the purpose, but the container that holds the rows probably consults it when it collects recipients, and it still has to be checked whether it skips invalid rows silently or stops. Anything without an @, such as a bare directory name, falls on the invalid side now. So do the quoted local parts with a space, separator, angle bracket or @ inside the quotes that mail standards permit, which I accept as a very rare loss.

Tests should pin the rule through a constructed row: "x", "@host", "user@", "user@host..net", "a@b@host" and "a@host; b@host" are invalid, while "user@host", "Name <user@host>" and "Last, First <user@host>" are valid. An empty address and a single space are invalid. " user@host " is valid and leaves "user@host" in `RecipientData.Address`. The timing of the icon depends on focus, so I would check by hand that it stays away during first typing, appears on leaving and clears on correction.

@@ -2,7 +2,9 @@
  * Renders one e-mail recipient as a row with a To/Cc/Bcc drop-down, an address box and a delete
  * link. It keeps a RecipientData object in step with the row. The combo box's SelectedIndexChanged
  * handler updates the recipient type, and the text box's TextChanged handler updates the address,
- * so the object is always current without a save step. Clicking the delete link removes the row
+ * so the object is always current without a save step. White space around the address is not
+ * stored. An address that is not well formed is marked with an error icon when the user leaves
+ * the text box, and the icon goes away once the text is corrected. Clicking the delete link removes the row
  * from its parent's Controls. The parent container reacts to that removal through its own events.
  */
 using System;
@@ -14,7 +16,21 @@
 {
     public class EmailAddressEditor : UserControl
     {
+        // Texts of the error icon's tooltip, one for each mistake that is recognised.
+        private const string MessageSeveralAddresses = "Enter one address per row.";
+        private const string MessageBrackets = "The angle brackets are misplaced.";
+        private const string MessageSpace = "The address must not contain spaces.";
+        private const string MessageNoAtSign = "The address has no @ sign.";
+        private const string MessageExtraAtSign = "The address has more than one @ sign.";
+        private const string MessageNoUser = "There is no name before the @ sign.";
+        private const string MessageNoDomain = "There is no domain after the @ sign.";
+        private const string MessageDomainDots = "The domain has a dot in the wrong place.";
+
+        private static readonly char[] addressSeparators = new char[] { ',', ';' };
+        private static readonly char[] angleBrackets = new char[] { '<', '>' };
+
         private IContainer components;
+        private ErrorProvider addressErrors;
         private ComboBox comboRecipientType;
         private TextBox textAddress;
         private LinkLabel linkDelete;
@@ -39,6 +55,9 @@
             this.textAddress.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.textAddress.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.ShowRecipientType = showRecipientType;
+            // The user may never enter the box of a prefilled row, so its address is checked here.
+            // An empty address shows no warning.
+            this.UpdateAddressWarning();
         }
 
         /// <summary>
@@ -60,6 +79,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.addressErrors = new ErrorProvider(this.components);
             this.comboRecipientType = new ComboBox();
             this.textAddress = new TextBox();
             this.linkDelete = new LinkLabel();
@@ -90,9 +111,16 @@
             this.textAddress.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this.textAddress.Location = new System.Drawing.Point(3, 3);
             this.textAddress.Name = "textAddress";
-            this.textAddress.Size = new System.Drawing.Size(140, 20);
+            this.textAddress.Size = new System.Drawing.Size(122, 20);
             this.textAddress.TabIndex = 0;
             this.textAddress.TextChanged += new EventHandler(this.textAddress_TextChanged);
+            this.textAddress.Leave += new EventHandler(this.textAddress_Leave);
+            // 
+            // addressErrors
+            // 
+            this.addressErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.addressErrors.SetIconAlignment(this.textAddress, ErrorIconAlignment.MiddleRight);
+            this.addressErrors.SetIconPadding(this.textAddress, 2);
             // 
             // linkDelete
             // 
@@ -227,15 +255,119 @@
         /// </summary>
         public bool IsValid
         {
-            // Only emptiness is checked here; the address format is not. For example, the text "x"
-            // counts as valid.
-            get { return !string.IsNullOrEmpty(this.textAddress.Text); }
-        }
-
-        #endregion
-
-
-        #region textAddress_TextChanged
+            // A blank row is not reported as a mistake by FindAddressProblem, but it has no
+            // address to send to, so it is not valid either.
+            get
+            {
+                string address = this.GetEnteredAddress();
+                return address.Length > 0 && FindAddressProblem(address) == null;
+            }
+        }
+
+        #endregion
+
+
+        #region GetEnteredAddress / UpdateAddressWarning
+
+        /// <summary>
+        /// Gets the text of the address box without surrounding white space.
+        /// </summary>
+        /// <returns>Entered address, or an empty string for a blank row.</returns>
+        private string GetEnteredAddress()
+        {
+            return this.textAddress.Text.Trim();
+        }
+
+
+        /// <summary>
+        /// Shows the error icon if the entered address is not well formed, otherwise hides it.
+        /// </summary>
+        private void UpdateAddressWarning()
+        {
+            string problem = FindAddressProblem(this.GetEnteredAddress());
+            // An empty text removes the icon.
+            this.addressErrors.SetError(this.textAddress, problem ?? string.Empty);
+        }
+
+        #endregion
+
+
+        #region FindAddressProblem / FindDomainProblem
+
+        /// <summary>
+        /// Checks the form of an address, which may be written as "user@host" or "Name &lt;user@host&gt;".
+        /// </summary>
+        /// <param name="address">Address without surrounding white space.</param>
+        /// <returns>Message for the user, or null if the address is blank or well formed.</returns>
+        private static string FindAddressProblem(string address)
+        {
+            if (address.Length == 0)
+                return null;
+
+            if (address[address.Length - 1] == '>')
+            {
+                int open = address.LastIndexOf('<');
+                if (open < 0)
+                    return MessageBrackets;
+
+                // A display name may contain a comma, and it may repeat the address. Both
+                // together mean that another recipient stands in front of this one.
+                string name = address.Substring(0, open);
+                if (name.IndexOf('@') >= 0 && name.IndexOfAny(addressSeparators) >= 0)
+                    return MessageSeveralAddresses;
+                if (name.IndexOfAny(angleBrackets) >= 0)
+                    return MessageBrackets;
+
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+
+            if (address.IndexOfAny(addressSeparators) >= 0)
+                return MessageSeveralAddresses;
+            if (address.IndexOfAny(angleBrackets) >= 0)
+                return MessageBrackets;
+
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                    return MessageSpace;
+            }
+
+            int at = address.IndexOf('@');
+            if (at < 0)
+                return MessageNoAtSign;
+            if (address.IndexOf('@', at + 1) >= 0)
+                return MessageExtraAtSign;
+            if (at == 0)
+                return MessageNoUser;
+
+            return FindDomainProblem(address.Substring(at + 1));
+        }
+
+
+        /// <summary>
+        /// Checks the part of an address that follows the @ sign.
+        /// </summary>
+        /// <param name="domain">Domain part of the address.</param>
+        /// <returns>Message for the user, or null if the domain is well formed.</returns>
+        private static string FindDomainProblem(string domain)
+        {
+            if (domain.Length == 0)
+                return MessageNoDomain;
+
+            // A domain without any dot is accepted, because internal networks use such names.
+            foreach (string label in domain.Split('.'))
+            {
+                if (label.Length == 0)
+                    return MessageDomainDots;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+
+        #region textAddress_TextChanged / textAddress_Leave
 
 
         /// <summary>
@@ -245,7 +377,28 @@
         /// <param name="e">Event arguments.</param>
         void textAddress_TextChanged(object sender, EventArgs e)
         {
-            this.recipientData.Address = this.textAddress.Text;
+            this.recipientData.Address = this.GetEnteredAddress();
+
+            // An address is always incomplete while it is being typed, so no new warning appears
+            // here. One that is already shown follows the text and goes away when it is corrected.
+            if (this.addressErrors.GetError(this.textAddress).Length > 0)
+                this.UpdateAddressWarning();
+        }
+
+
+        /// <summary>
+        /// Event handler for the textAddress's Leave event.
+        /// </summary>
+        /// <param name="sender">Event source object.</param>
+        /// <param name="e">Event arguments.</param>
+        void textAddress_Leave(object sender, EventArgs e)
+        {
+            // Show the address as it is stored, without surrounding white space.
+            string address = this.GetEnteredAddress();
+            if (this.textAddress.Text != address)
+                this.textAddress.Text = address;
+
+            this.UpdateAddressWarning();
         }
 
         #endregion
